A Leaf that is wired up wrongly fails in unhelpful ways. If the scene has no object tagged "Panel", that object lacks a Panel component, a player slot is empty, or a leaf transform, the Lift, the SpriteRenderer or an AudioSource is not assigned, the result is a bare NullReferenceException. Often it repeats every frame and names nothing. The leaf should check its setup when it starts, report once and clearly which references are missing on which object, and then stay inactive instead of spamming exceptions. The public LightOn should also report its missing parts rather than throw.

Today Start assumes everything exists. It calls GameObject.FindGameObjectWithTag("Panel") and chains GetComponent<Panel>() straight onto the result. Then it reads Panel.player1.transform and Panel.player2.transform. None of these steps is checked. The serialized fields are never looked at before use either: six leaf transforms, Lift, SpriteRenderer, the leaf's own AudioSource and the AudioSources on the two collider leaves. A scene that forgets any of them fails somewhere inside the per-frame code.

The failures are also unhelpful in shape. If the Panel lookup returns null, Start throws before Player is assigned. Unity still calls Update, and the loop over Player.Length throws a NullReferenceException on every frame. FixedUpdate calls LeaveCollider, which touches the collider transforms, and that throws on every physics step when those transforms are unassigned. The console fills with identical traces that say nothing about which object in the hierarchy is misconfigured.

I want one check at startup that names what is wrong and where. For the serialized references, I collect every missing name into a single message rather than stopping at the first one. Whoever fixes the scene then sees the full list at once. A small static helper takes the running list, a UnityEngine.Object and a label, and appends the label when the object is null. Its parameter is typed as Object, so Unity's overloaded null comparison applies and destroyed objects count as missing, not only true nulls. The Lift's own AudioSource is only checked when Lift itself is present, so a missing Lift does not throw while the report is being built. The collider AudioSources are handled the same way, because the leaf sounds play on those components.

The Panel lookup gets its own messages, because the failure can sit in three different places. There may be no tagged object. The tagged object may have no Panel component, in which case I name that object. Or player1 or player2 may be unset on the Panel. Each case logs one Debug.LogError with the Leaf itself as context, so clicking the message selects the right object. Then the component sets enabled = false and returns. I chose to disable the component rather than keep it running with guards scattered through Leave, LeaveCollider and LeafSound. A leaf without its parts has no sensible partial behaviour, and disabling stops the per-frame noise at the source.

A flag, configured, is set to true only at the very end of Start, after Player has been filled. This matters because Start runs only once, while another controller in the program sets Leaf.enabled = false and may well enable it again later. If a leaf that failed setup is re-enabled, Update and FixedUpdate would run against a null Player array. So both check the flag first. Update logs one error saying the leaf was enabled without a valid setup, then disables itself and returns. FixedUpdate just returns, so only one message appears. That keeps the log at one clear line per re-enable instead of a stream of exceptions.

LightOn is public and is called from elsewhere in the program, probably by a level script that drives the light on its own. It could run on a leaf that failed its checks, or before Start has run at all. It only needs SpriteRenderer and the leaf's AudioSource. So it checks those two itself, logs which of them is missing, and returns without doing anything. A correctly wired leaf behaves exactly as before: the sprite is enabled and the sound plays.

Here is an example. In a scene with no object tagged "Panel", today Start throws at the GetComponent call on the null result. Then every frame Update throws at Player.Length, with no mention of the tag. With the check in place, the console shows one error saying that the Leaf on that object found no object tagged "Panel", and the component is disabled. Nothing further is logged until someone enables it again.

A second example is a leaf whose SpriteRenderer and leaveRightTop were left empty in the inspector. Today the scene starts, and an exception follows once code reaches those fields, repeated from then on. With the check, Start logs one message naming both "leaveRightTop" and "SpriteRenderer", in the order the fields are declared, and disables the leaf.

Behaviour for valid setups does not change. Start still caches transform, still finds the Panel by the same tag, and still fills Player with the two player transforms in the same order. The reset of leftOn and rightOn, the player loop, LeaveCollider and the lighting calls run exactly as they did once configured is true. The class comment at the top describes the per-frame cycle, so I add a sentence saying that missing references are reported once at start and that the leaf then disables itself. Otherwise it would wrongly suggest the cycle always runs.

For tests, the useful cases are scene setups rather than input sequences. With no Panel-tagged object, the leaf should end up disabled and log exactly one error. With the Panel present but player2 unset, it should log the player message. With several serialized fields empty, all of them should appear in one message. Re-enabling a leaf that failed should log the re-enable error once and leave it disabled. Calling LightOn with no SpriteRenderer should log and not throw. A fully wired leaf should log nothing and behave as before.

@@ -3,7 +3,8 @@
  * zone is empty. When both sides are held at once and the Lift is idle, a light blinks for four
  * seconds and the Lift is then started. Each frame, Update recomputes leftOn and rightOn from both
  * players, moves the visual leaves and starts the sequence. FixedUpdate moves the collider leaves
- * by the same rules so physics follows the visuals.
+ * by the same rules so physics follows the visuals. Missing scene references are reported once in
+ * Start, after which the leaf disables itself instead of failing every frame.
  */
 using UnityEngine;
 
@@ -42,17 +43,88 @@
     private bool leftOnDown;
     private bool rightOnDown;
 
+    /// <summary>
+    /// Set at the end of a successful Start; Update and FixedUpdate do nothing without it.
+    /// </summary>
+    private bool configured;
+
     private void Start()
     {
         myTransform = transform;
-        Panel = GameObject.FindGameObjectWithTag("Panel").GetComponent<Panel>();
+        string missing = null;
+        missing = Missing(missing, leaveRight, "leaveRight");
+        missing = Missing(missing, leaveRightTop, "leaveRightTop");
+        missing = Missing(missing, leaveRightCollider, "leaveRightCollider");
+        missing = Missing(missing, leaveLeft, "leaveLeft");
+        missing = Missing(missing, leaveLeftTop, "leaveLeftTop");
+        missing = Missing(missing, leaveLeftCollider, "leaveLeftCollider");
+        missing = Missing(missing, Lift, "Lift");
+        if (Lift != null)
+        {
+            missing = Missing(missing, Lift.audio, "AudioSource on Lift");
+        }
+        missing = Missing(missing, SpriteRenderer, "SpriteRenderer");
+        missing = Missing(missing, audio, "AudioSource on Leaf");
+        if (leaveRightCollider != null)
+        {
+            missing = Missing(missing, leaveRightCollider.audio, "AudioSource on leaveRightCollider");
+        }
+        if (leaveLeftCollider != null)
+        {
+            missing = Missing(missing, leaveLeftCollider.audio, "AudioSource on leaveLeftCollider");
+        }
+        if (missing != null)
+        {
+            Debug.LogError("Leaf on " + name + " is missing: " + missing + ". The leaves stay disabled.", this);
+            enabled = false;
+            return;
+        }
+        GameObject panelObject = GameObject.FindGameObjectWithTag("Panel");
+        if (panelObject == null)
+        {
+            Debug.LogError("Leaf on " + name + " found no object tagged \"Panel\"; it cannot see the players and stays disabled.", this);
+            enabled = false;
+            return;
+        }
+        Panel = panelObject.GetComponent<Panel>();
+        if (Panel == null)
+        {
+            Debug.LogError("Leaf on " + name + ": the object tagged \"Panel\" (" + panelObject.name + ") has no Panel component; the leaves stay disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (Panel.player1 == null || Panel.player2 == null)
+        {
+            Debug.LogError("Leaf on " + name + ": Panel has no player1 or player2 assigned; the leaves stay disabled.", this);
+            enabled = false;
+            return;
+        }
         Player = new Transform[2];
         Player[0] = Panel.player1.transform;
         Player[1] = Panel.player2.transform;
+        configured = true;
+    }
+
+    /// <summary>
+    /// Appends label to the comma-separated list when value is null or destroyed.
+    /// </summary>
+    private static string Missing(string list, Object value, string label)
+    {
+        if (value != null)
+        {
+            return list;
+        }
+        return list == null ? label : list + ", " + label;
     }
 
     private void Update()
     {
+        if (!configured)
+        {
+            Debug.LogError("Leaf on " + name + " was enabled without a valid setup; see the error from Start. Disabling it again.", this);
+            enabled = false;
+            return;
+        }
         // Reset each frame so a side counts as pressed only while a player is in its zone now.
         leftOn = false;
         rightOn = false;
@@ -103,6 +175,11 @@
 
     public void LightOn()
     {
+        if (SpriteRenderer == null || audio == null)
+        {
+            Debug.LogError("Leaf on " + name + " cannot switch its light on: " + (SpriteRenderer == null ? "SpriteRenderer" : "AudioSource") + " is missing.", this);
+            return;
+        }
         SpriteRenderer.enabled = true;
         audio.Play();
     }
@@ -114,6 +191,10 @@
 
     private void FixedUpdate()
     {
+        if (!configured)
+        {
+            return;
+        }
         LeaveCollider();
     }
 
